The test UI helper can type characters and click, but it cannot press a key such as Enter, Escape, Tab or an arrow. Tests therefore cannot check keyboard handling or that Enter and Escape reach a form's accept and cancel buttons. It should be able to press and release such a key on the focused control, as the message loop would deliver it.

Today `Type` focuses the control, finds whatever ended up holding the focus, and sends one WM_CHAR per character through the control's `WndProc`. That covers text, but keys without a character never arrive. Typing "\r" sends WM_CHAR 13, which a TextBox may take as input. It is not a WM_KEYDOWN, so neither `KeyDown` handlers nor the form's dialog-key processing ever see an Enter. Arrows and Delete cannot be expressed at all.

I want a public `Key(Control, Keys)` that focuses like `Type` does, then sends WM_KEYDOWN (0x100) and WM_KEYUP (0x101) to the focus holder. Sending them straight to `WndProc` is not enough, because dialog keys are handled before dispatch: the message loop calls `PreProcessMessage`, which probably tries `ProcessCmdKey`, `IsInputKey` and `ProcessDialogKey`. So each message first goes to the public `PreProcessMessage(ref m)`, and only if that returns false is it passed to `WndProc`. That is what lets Enter reach an `AcceptButton` the way a user's keypress would. I do not call the private `Send` here, because I need the `Message` value itself for `PreProcessMessage`.

The focus lookup is now needed twice, so I move the two lines from `Type` into a private `FocusOn` that returns the control or the focused control inside it. `Type` then behaves exactly as before. Modifier state comes from the real keyboard, not from the message, so I cannot fake Ctrl or Shift being held. I mask the key with `Keys.KeyCode` and say in the summary that modifiers are not held. For example, `Key(box, Keys.Enter)` sends wParam 13 down and up. `Key(box, Keys.Control | Keys.S)` sends 83, a plain S, rather than a meaningless wParam with modifier bits in it. lParam is a repeat count of 1 for both messages. That should be enough for handlers that read only `KeyCode`.

A test should press Enter in a dialog with an `AcceptButton` and expect that button's `DialogResult`. Another should press Escape against a `CancelButton`. A third should check that a `KeyDown` handler on a TextBox sees `Keys.Down`.

@@ -134,12 +134,33 @@
         Send(control, 0x202, 0, (to.Y << 16) | to.X);     // WM_LBUTTONUP
     }
 
+    /// <summary>
+    /// Focuses the control and presses and releases the key on whatever then holds the focus. Each message
+    /// goes through PreProcessMessage first, as from the message loop, so dialog keys such as Enter and
+    /// Escape reach the form's accept and cancel buttons. Modifier keys are not held down.
+    /// </summary>
+    public static void Key(Control control, Keys key)
+    {
+        var target = FocusOn(control);
+        foreach (var msg in new[] { 0x100, 0x101 }) // WM_KEYDOWN, WM_KEYUP
+        {
+            var m = Message.Create(target.Handle, msg, (IntPtr)(int)(key & Keys.KeyCode), (IntPtr)1);
+            if (!target.PreProcessMessage(ref m)) WndProc.Invoke(target, new object[] { m });
+        }
+    }
+
     /// <summary>Focuses the control and types the text into whatever then holds the focus.</summary>
     public static void Type(Control control, string text)
     {
+        var target = FocusOn(control);
+        foreach (char ch in text) Send(target, 0x102, ch, 1); // WM_CHAR
+    }
+
+    /// <summary>Focuses the control and returns whatever then holds the focus: the control or one inside it.</summary>
+    private static Control FocusOn(Control control)
+    {
         control.Focus();
-        var target = control.Focused ? control : All(control).First(c => c.Focused);
-        foreach (char ch in text) Send(target, 0x102, ch, 1); // WM_CHAR
+        return control.Focused ? control : All(control).First(c => c.Focused);
     }
 
     private static void Send(Control c, int msg, int wParam, int lParam) =>
